Opening a lesson should leave the editor on the render pipeline its course asks for, but three cases go wrong. A URP course is left on another scriptable pipeline if that is already the project default. A course whose asset belongs to any other pipeline, such as HDRP, is treated as a built-in one, so the project's pipeline gets cleared. After an editor reload, the check is skipped when the first scene in the hierarchy is unloaded or unsaved, even if the active scene is a lesson. Please fix all three; courses on unsupported pipelines should leave the project's settings alone.

The class has one job: when a lesson scene is in front of the user, bring the project to the pipeline that the lesson's course needs. The present code does this for the common pair, a built-in course and a URP course in a project with no pipeline asset. Around that pair there are three gaps, and they share a theme: the code asks a narrower question than the one it needs answered.

The first gap is in the URP case. The condition there is that renderPipelineAsset equals null, and its own comment admits that a different SRP asset already assigned is left alone. A null test says whether some scriptable pipeline is the default, not whether it is the right one. Take a URP course opened in a project whose default asset has the type name HDRenderPipelineAsset: the asset is not null, the condition is false, and SetURPipeline is never called. The lesson then runs on a pipeline it was not made for.

The second gap is how the course's own asset is classified. currentPipeline starts as "built-in" and changes to "urp" only if the lowercased type name contains "universalrenderpipelineasset". Everything else keeps the starting value, so a course that carries an HDRP asset is indistinguishable from a course that carries none. It lands in the built-in case, which, as the comment above it says, switches the editor back to the built-in pipeline. For a project correctly set up for HDRP this is the worst outcome: opening the lesson undoes a working setup.

The third gap is at startup. The delayed callback takes the first entry of GetSceneManagerSetup, resolves it by path, and stops if that scene is not loaded. Yet the handler it goes on to call ignores both arguments and reads only the active scene. So the gate looks at one scene and the work looks at another. With an unloaded scene first in the hierarchy and a lesson active below it, the callback returns before the lesson is ever considered.

The root of the first two is that "which pipeline is this asset" is answered in one place with two possible answers, while the URP case needs the same question asked about the project's asset, and the course side needs a third answer. I therefore want one classification that works on any pipeline asset and returns built-in, universal or unsupported. The course's asset decides the branch, and the project's default asset goes through the same test in the URP case. A private enum suits this better than the strings: the three outcomes are closed, and a mistyped case label cannot slip through quietly.

I keep the recognition rule exactly as it is. Matching on the type name avoids a compile-time reference to the URP package, and that reason still holds, so the comment moves along with it. The classification takes a UnityEngine.Object so that the null comparison keeps Unity's own meaning, where a destroyed or missing asset counts as null. The course's RenderPipeLine is probably declared as a pipeline asset or a plain Unity object, since its type name is compared with that of an asset, so it should convert without a cast.

With that in place, the HDRP project from the first example gives unsupported for its default asset, which differs from universal, so SetURPipeline is called. A null default gives built-in, which also differs, so the call that happens today still happens. A default asset of type UniversalRenderPipelineAsset gives universal and nothing is called, as now. For the second example, a course with an asset of type HDRenderPipelineAsset gives unsupported, reaches the default case and returns without touching the project.

I consider going further and assigning the course's own asset directly, which would seem to give HDRP support for free. I decide against it. The URP case goes through PipelineSetter, which probably does more than fill one property, and the existing description says plainly that HDRP does not work. Leaving the settings alone is honest about that limit, and the comment on the default case can say why. Real HDRP support would be a separate piece of work.

For startup, the simplest correct answer is to stop looking at the scene setup at all. The body that works on the active scene becomes a method of its own without parameters, and both the sceneOpened handler and the delayed callback call it. This removes the made-up OpenSceneMode.Single argument, and with it the only use of System.Linq, so that import goes too. The handler keeps its signature because the event demands it, and its description should say that the arguments are unused, since a scene opened additively need not become the active one.

Dropping the old gate does lose one thing it did in passing. An unsaved scene has an empty path, which would hardly resolve to a loaded scene, so the startup path stopped there. Now that the active scene is used directly, I test its path for being empty before the node lookup. The test sits in the shared method, so it also covers an additive open while an unsaved scene is active. How the lookup treats an empty string no longer matters, and an unsaved scene cannot belong to a lesson anyway.

One limit I leave on purpose. The URP case keeps looking at renderPipelineAsset, the project default, while the built-in case looks at currentRenderPipeline, which also reflects a quality level's override. A URP default with a quality level pointing at another pipeline therefore still passes as correct. Comparing the effective pipeline too could mean calling SetURPipeline on every scene open if that setter does not touch quality levels, which has to be checked first. The task is about the default, so I stay with the property already in use.

The visible changes for a user follow from this. Opening a URP lesson now replaces another pipeline's asset as the project default, where before it was kept. That is the request, but it does alter a project setting, so it is worth stating. Opening a lesson on an unsupported pipeline no longer clears anything. After a reload, the active lesson is handled whatever sits first in the hierarchy.

A test should pin the course and project combinations: a URP course against a null, a URP and a foreign default, expecting the setter to run for the first and third only, and a course with a foreign asset against each of those defaults, expecting no change. A built-in course with an asset in effect should still be switched back. For startup, two scenes with the first unloaded and a lesson active should end on the lesson's pipeline, and a lone unsaved scene should leave everything as it is.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEditor;
 using UnityEditor.SceneManagement;
 using UnityEngine.Rendering;
@@ -19,6 +18,14 @@
     [InitializeOnLoad]
     public class EditorCourse
     {
+        // The render pipelines that a course or the project can be on, as far as this class knows.
+        private enum PipelineKind
+        {
+            BuiltIn,
+            Universal,
+            Unsupported
+        }
+
         /// <summary>
         /// Runs on every editor domain reload, because of InitializeOnLoad.
         /// </summary>
@@ -29,28 +36,14 @@
             EditorSceneManager.sceneOpened += OnSceneOpened;
             // Waits until the editor has finished loading, then handles the already open scene,
             // which raised no sceneOpened event.
-            EditorApplication.delayCall += () =>
-            {
-                UnityEditor.SceneManagement.SceneSetup firstOrDefault = EditorSceneManager.GetSceneManagerSetup().FirstOrDefault();
-                if (firstOrDefault == null) return;
-                UnityEngine.SceneManagement.Scene s =
-                    UnityEngine.SceneManagement.SceneManager.GetSceneByPath(firstOrDefault.path);
-
-                if (!s.isLoaded) return;
-
-                // Uses Single mode, although the handler reads only the active scene and ignores
-                // both arguments.
-                OnSceneOpened(s, OpenSceneMode.Single);
-            };
+            EditorApplication.delayCall += ConfigureActiveScene;
         }
 
 		/// <summary>
 		/// <para>Name: OnSceneOpened.</para>
-		/// <para>Description: When the scene is opened and is
-		/// a node path in the course, the code checks to see if
-		/// the pipeline asset is a built-in or URP. If it is URP
-		/// then it configures the graphics however it does not
-		/// work with HDRP.
+		/// <para>Description: Runs after the editor opens a scene.
+		/// The opened scene need not become the active one, so both
+		/// arguments are ignored and the active scene is handled.
 		/// </para>
 		/// <para><b>Parameters:</b> Scene scene, OpenSceneMode mode.</para>
 		/// <para><b>Returns:</b> None.</para>
@@ -60,8 +53,22 @@
         private static void OnSceneOpened(UnityEngine.SceneManagement.Scene scene,
             OpenSceneMode mode)
         {
+            ConfigureActiveScene();
+        }
+
+        /// <summary>
+        /// Brings the project to the pipeline that the course of the active scene asks for, if
+        /// that scene is a node path in the course. Handles built-in and URP courses; a course
+        /// on another pipeline, such as HDRP, leaves the project as it is.
+        /// </summary>
+        private static void ConfigureActiveScene()
+        {
+            string scenePath = UnityEngine.SceneManagement.SceneManager.GetActiveScene().path;
+            // A scene that was never saved has no path and belongs to no lesson.
+            if (string.IsNullOrEmpty(scenePath)) return;
+
             // Check if this is a lesson or not
-            Caffeine.Runtime.Core.Models.Node bs = Nodes.GetNodeFromScenePath(UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
+            Caffeine.Runtime.Core.Models.Node bs = Nodes.GetNodeFromScenePath(scenePath);
             // Only scenes linked to a course node that carries metadata are handled.
             if (bs?.MetaData == null) return;
 
@@ -73,26 +80,10 @@
                 return;
             }
 
-            const string defaultPipe = "built-in";
-            string currentPipeline = defaultPipe;
-            if (c.RenderPipeLine != null)
+            switch (GetPipelineKind(c.RenderPipeLine))
             {
-                var type = c.RenderPipeLine.GetType();
-                // Matching on the lowercased type name avoids a compile-time reference to the URP
-                // package.
-                var sType = type.Name.ToLower();
-
-                if (sType.Contains("universalrenderpipelineasset"))
-                {
-                    currentPipeline = "urp";
-                }
-            }
-
-            switch (currentPipeline)
-            {
-                // A course with no pipeline asset, or one that is not URP, switches the editor
-                // back to the built-in pipeline.
-                case defaultPipe:
+                // A course with no pipeline asset switches the editor back to the built-in pipeline.
+                case PipelineKind.BuiltIn:
                 {
                     //if not built-in
                     if (UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline != null)
@@ -103,11 +94,11 @@
 
                     return;
                 }
-                case "urp":
+                case PipelineKind.Universal:
                 {
-                    // Checks only that some asset is set; a different SRP asset that is already
-                    // assigned is left alone.
-                    if (UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset == null)
+                    // Replaces any default that is not a URP asset, whether it is empty or belongs
+                    // to another scriptable pipeline.
+                    if (GetPipelineKind(UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset) != PipelineKind.Universal)
                     {
                         PipelineSetter.SetURPipeline();
                         return;
@@ -115,11 +106,27 @@
 
                     return;
                 }
+                // There is no setup for other pipelines, so the project's settings are kept.
                 default:
                 {
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which pipeline an asset belongs to. No asset means the built-in pipeline.
+        /// </summary>
+        private static PipelineKind GetPipelineKind(UnityEngine.Object pipelineAsset)
+        {
+            if (pipelineAsset == null) return PipelineKind.BuiltIn;
+
+            // Matching on the lowercased type name avoids a compile-time reference to the URP
+            // package.
+            var sType = pipelineAsset.GetType().Name.ToLower();
+            return sType.Contains("universalrenderpipelineasset")
+                ? PipelineKind.Universal
+                : PipelineKind.Unsupported;
+        }
     }
 }
